The test helper that runs the program under Mono keeps only what the program prints to standard output and whether it exited within the time limit. If the program throws an unhandled exception or exits with a failure code, a test only sees missing output. The error text ends up in the test runner's console, away from the failing assertion. Tests should be able to read what the program wrote to standard error and the code it exited with. They also need a simple way to assert that a run ended cleanly.

Today the helper starts the program through `Start`, which redirects standard input and standard output only. It reads the program's standard output asynchronously, writes the input and waits up to 60000 milliseconds, then stores the output with carriage returns removed. Because standard error is never redirected, whatever the program writes there goes to the test process's own standard error. The exit code is never read at all. A crash therefore shows up in a test as a failed `Assert.Contains` on `Output`, with the real reason printed somewhere else. A run that finishes quickly but with a non-zero code looks the same as a good run.

I want two more results on a run: the program's standard error, cleaned of carriage returns the same way `Output` is, and its exit code. The exit code should be null when the program had to be killed, so that a timeout cannot be mistaken for an exit code. On top of those, a `Clean` property can say the run exited on its own with code 0 and wrote nothing to standard error. Tests that walk through the menus can then add one `Assert.True(run.Clean)` instead of checking three things each time.

`Start` is shared by three processes: the Steam stand-in, the game stand-in and the program. Turning on standard error redirection for all three would create pipes that nobody reads for the first two. A stand-in that writes enough to standard error could then block. So I give `Start` an optional `errors` flag that defaults to false. Only the program's call passes true. The Steam and game stand-ins keep their current behaviour, and their standard error still reaches the console as before.

For the program, I start reading standard error asynchronously right next to the standard output read, before the input is written. Otherwise the program could fill the error pipe while the helper is still blocked writing input or waiting, and nothing would drain it. After the wait, `ExitCode` is set from `program.ExitCode` only in the branch where `Exited` is true. In the kill branch it stays null. That matters because reading `ExitCode` right after `Kill` without waiting could throw. `Errors` is then filled from the error task's result, the same way `Output` is. Both tasks complete once the pipes close, which also happens after a kill.

Here is an example. With input "1\n1\nseven\n" the program probably prints its "Input value MUST be a number." message and keeps waiting. Standard input then closes. If it handles end of input and returns, the run gives `Exited` true, `ExitCode` 0 and empty `Errors`, so `Clean` is true. Suppose instead the program dies with an unhandled exception. Under Mono that probably means a stack trace on standard error and a non-zero exit code. The present code records only the partial `Output` and `Exited` true. The new code also fills `Errors` with the trace and `ExitCode` with the code, and `Clean` turns false.

In the hung case the program is still running after 60000 milliseconds. Then `Exited` is false, `ExitCode` stays null, `Clean` is false, and `Errors` holds whatever was written before the kill. I check `Errors.Length` rather than comparing strings, so that `Clean` depends only on whether anything was written.

Nothing existing changes for callers. The constructor's parameters and defaults stay as they are. `Output`, `Game`, `App`, `Exited`, `Backups` and `Sets` keep their meaning. Every existing `new Run(...)` call and assertion still compiles and gets the same values. The only visible difference is that the program's standard error no longer shows in the runner's console, because it is now captured on the run. The header comment gains a sentence saying so, and the new fields get summaries like the existing ones.

Some tests should use this. A normal menu session such as "2\nq\n" should assert `Clean`. The case with `steamPath: false` should be checked with `Errors` to see whether the program reports the missing registry value on standard error or standard output. That still has to be confirmed against the program before tightening its assertions. The 60000-millisecond limit is untouched, as is the order in which the stand-ins are started and killed.

@@ -2,6 +2,7 @@
  * Runs the built program under Mono against the stand-ins in stubs/, as stubs/start does: the game
  * stand-in, the Steam stand-in's registry value in a temporary HOME, and libkernel32.so on
  * LD_LIBRARY_PATH, with a fresh copy of the exe's folder so that sets/ and backups/ start empty.
+ * The program's standard error and exit code are kept alongside its output.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,14 @@
         /// </summary>
         public readonly string App;
         public bool Exited;
+        /// <summary>
+        /// The program's exit code, or null if it had to be killed.
+        /// </summary>
+        public int? ExitCode;
+        /// <summary>
+        /// What the program wrote to standard error, with carriage returns dropped.
+        /// </summary>
+        public string Errors = "";
 
         /// <param name="steamId">The id the game stand-in maps steam_api64.dll with; null maps none.</param>
         /// <param name="steamPath">Whether the Steam stand-in's SteamPath is in the registry.</param>
@@ -57,13 +66,16 @@
             var gameOutput = game.StandardOutput.ReadToEndAsync();
             try
             {
-                using var program = Start("mono", $"{Path.Combine(App, "Transmog.exe")} {args}", home);
+                using var program = Start("mono", $"{Path.Combine(App, "Transmog.exe")} {args}", home, errors: true);
                 var output = program.StandardOutput.ReadToEndAsync();
+                var errors = program.StandardError.ReadToEndAsync();
                 program.StandardInput.Write(input);
                 program.StandardInput.Close();
                 Exited = program.WaitForExit(60000);
                 if (!Exited) program.Kill();
+                else ExitCode = program.ExitCode;
                 Output = output.Result.Replace("\r", "");
+                Errors = errors.Result.Replace("\r", "");
             }
             finally
             {
@@ -72,12 +84,14 @@
             }
         }
 
-        private static Process Start(string file, string args, string home)
+        /// <param name="errors">Whether to capture standard error; otherwise it goes where the tests' own goes.</param>
+        private static Process Start(string file, string args, string home, bool errors = false)
         {
             var info = new ProcessStartInfo(file, args)
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = errors,
             };
             info.Environment["HOME"] = home;
             info.Environment["LD_LIBRARY_PATH"] = Path.Combine(Stubs, "bin");
@@ -89,5 +103,10 @@
             : new string[0];
 
         public string Sets => File.ReadAllText(Path.Combine(App, "sets/ItemSets.json"));
+
+        /// <summary>
+        /// Whether the program exited on its own with code 0 and wrote nothing to standard error.
+        /// </summary>
+        public bool Clean => Exited && ExitCode == 0 && Errors.Length == 0;
     }
 }
